The updater tests only show that a manifest naming exactly the current version is left alone. Nothing shows that a lower version is never downloaded, or that its hash is never checked. A launcher must never be quietly downgraded, so tests should pin this down.

The current-version test builds a manifest through `Manifest(SelfUpdater.CurrentVersion.ToString(), RightSha)`. It asserts that `result.Updated` is false and that no `Exe + ".update"` file appears. That covers equality only. A version comparison that worked backwards, or only tested for "different", would still pass it. So would one that treated any non-equal version as an update. The downgrade direction is open. A manifest served with a lower version should be treated the same way as the current version: no download and no file beside the executable.

I use "0.0.0" as the lower version rather than building one from `CurrentVersion`. Nothing can sort below 0.0.0. If the build's version happened to be 0.0.0 itself, the manifest would equal it, and the existing test already expects that case to be left alone. So the new assertion holds whatever version the build carries. Building a smaller version by hand would have to handle components that are already zero. That is more code for no extra coverage.

I also add a second case that serves the same purpose from another side. It is an older manifest carrying the all-zero hash that `A_wrong_sha256_throws_and_leaves_no_update` uses. For a newer version that hash makes `CheckAndApplyAsync` throw `InvalidDataException`. For 0.0.0 the call should return quietly with `Updated` false, because the binary is never fetched or verified. If it threw instead, the updater would be downloading something it then decides not to install. I place this case right after the wrong-hash test so the two read as a pair.

For example, under `Manifest("99.0.0", "000…0")` the call throws, and that stays the same. Under `Manifest("0.0.0", RightSha)` and `Manifest("0.0.0", "000…0")` both new tests expect `Updated` false and no `.update` file. The class's `Dispose` already deletes the leftovers, so the new tests need no cleanup of their own. No existing check is loosened.

@@ -102,11 +102,31 @@
     }
 
     [Fact]
+    public async Task An_older_version_is_not_downloaded()
+    {
+        // 0.0.0 is at or below any CurrentVersion, so it can never count as newer.
+        var result = await new SelfUpdater().CheckAndApplyAsync(Manifest("0.0.0", RightSha), _ => { });
+
+        Assert.False(result.Updated);
+        Assert.False(File.Exists(Exe + ".update"));
+    }
+
+    [Fact]
     public async Task A_wrong_sha256_throws_and_leaves_no_update()
     {
         var url = Manifest("99.0.0", new string('0', 64));
 
         await Assert.ThrowsAsync<InvalidDataException>(() => new SelfUpdater().CheckAndApplyAsync(url, _ => { }));
+        Assert.False(File.Exists(Exe + ".update"));
+    }
+
+    [Fact]
+    public async Task An_older_version_is_never_checked_against_its_sha256()
+    {
+        // The wrong hash would throw if the download happened, so returning quietly shows it did not.
+        var result = await new SelfUpdater().CheckAndApplyAsync(Manifest("0.0.0", new string('0', 64)), _ => { });
+
+        Assert.False(result.Updated);
         Assert.False(File.Exists(Exe + ".update"));
     }
 
